The background and band colours returned at login come from a fixed set of themes in the code. A site that wants its own look cannot get it without a code change, and every theme number above 3 gets the same white pair. Let a site set the colours of any theme through its SITE COLOUR settings, using the names THEMEnBACKGROUND and THEMEnBAND, where n is the theme number, with values like "221, 236, 254". Either may be set alone. A missing or blank setting keeps today's colour, and users without a theme are unaffected.

The login result carries two colours, background_colour and background_colour_2, filled from ls_colour and ls_band. Those two locals are decided by a nested chain over the theme number held in status_colour. Themes 1, 2 and 3 each have a literal pair, theme 4 has "255, 255, 255" with "213, 210, 202", and the last else repeats exactly the pair of theme 4. A null or zero theme skips the chain and leaves both locals at their declared defaults.

So the colours a user sees are a property of the code. A site with its own house colours has no way in, and a theme number such as 5 or 12 looks just like 4. The number is already a free integer as far as the chain is concerned; only the colours behind it are closed.

Further down, the same method already reads site-specific colours. The cursor selects ini_name and ini_data from sr_merit_ini for every row whose upper-cased group is 'SITE COLOUR', and the loop matches each trimmed, upper-cased name against known keys such as ACTSUMBANDBCLOSE, copying ini_data into a result field. That is the natural home for theme colours: the group exists, administrators probably know it already, and the rows are fetched on every successful login anyway.

One alternative is to call f_rs_get_ini_value twice where the theme is resolved, with the built-in colour as the default argument. It would keep the logic in one spot, but it probably costs two more reads per login for rows the cursor brings back regardless, and it splits the reading of one settings group across two mechanisms. I prefer to extend the loop. Another option is simply to add literal pairs for 5, 6 and so on, but that only moves the limit and still needs a release for each new look.

The key has to carry the theme number, so I build the two names once, as soon as the theme is known: THEME, then the number through PBSystemFunctions.String, then BACKGROUND or BAND. For theme 5 that gives THEME5BACKGROUND and THEME5BAND. The loop then compares each row with only those two names, and rows written for other themes fall through like any unknown name. Building the names outside the loop also avoids repeating the concatenation for every row.

The built-in pairs remain as the starting point. I move them into a small private method, of_login_theme_colours, as a flat else-if sequence. Resolving a theme now has two steps, a built-in pair and then whatever the site says, and the first step reads better on its own than as four levels of nesting in the middle of the login. Theme 4 and the unknown numbers share one final branch, since their literals are identical today; the result for 4 does not move.

Order matters here. background_colour and background_colour_2 are assigned from the locals before the cursor is opened, so the loop can write straight into ls_result and replace either value. No third step after the loop is needed. If no theme row matches, the values assigned earlier simply stand, which is the result a site without the new rows gets today. I put a short comment at the assignment so nobody reads it as the final word.

Users without a theme need care. Their locals stay at the declared defaults, and so do the two key names. If the loop compared names without a guard, a row with a blank ini_name could equal an unset key and hand a colour to someone who has chosen no theme. I therefore keep the outcome of the existing null-or-zero test in has_theme and let the loop consider theme rows only when it is true. There is deliberately no THEME0 setting: giving colours to people who have none today is a different decision.

Blank values are the other edge. For the other keys in the loop ini_data is copied as stored, whatever it holds. For a theme I ignore a null value, or one that is empty after trimming, because a built-in colour exists and wiping it out would be a poor reward for leaving a row half filled in. Trimming covers a value made only of spaces as well. A usable value is still passed through as stored, with no check of the "r, g, b" form, which matches how the neighbouring keys are treated.

Take a user on theme 2. With no theme rows, the present code returns "204, 217, 173" and "183, 198, 145", and the new code returns the same. Now suppose the group holds a row named " theme2background " with the value "10, 20, 30". At present the name becomes THEME2BACKGROUND, matches nothing, and the user still gets "204, 217, 173". Afterwards background_colour is "10, 20, 30", while background_colour_2 stays "183, 198, 145" because no band row exists. The two halves are independent.

Take a user on theme 5 next. At present they fall to the last else and get "255, 255, 255" and "213, 210, 202". With THEME5BACKGROUND set to "250, 240, 230" and THEME5BAND set to "180, 160, 140", they get those two values instead. If the site sets only the band, the background stays white. A user on theme 1 at the same site keeps "221, 236, 254" and "129, 169, 226", since rows for theme 5 never equal the keys built for theme 1.

If a name occurs twice in the group, the last usable row fetched wins, and the query has no order clause, so which one that is depends on the database. The other keys already work that way. The comment above the name matching says that an absent key leaves its field as created; that is not true of the two theme colours, which fall back to the built-in pair, so I reword it. The comment on the cursor and the header also gain a mention of the theme rows, because the setting names otherwise appear only as concatenated pieces.

Compatibility looks safe. The method keeps its signature and the result gains no field, so callers compile as before. The class is split over many files, including an older login variant, ws_merit_login_v5_bak, which probably has its own theme handling; whether it should honour the same rows is a separate question. Two things still need checking: that the screen where a user picks a theme accepts numbers above 4, and that ini_name is wide enough. THEME5BACKGROUND is 16 characters, the same length as the existing ACTSUMBANDBCLOSE, so only themes of two or more digits go past that particular name.

Tests should pin the built-in pairs for 1, 2, 3, 4 and one higher number with no theme rows present, so the move into the helper is shown to be neutral. They should then cover both rows set, only one set, a blank and a spaces-only value, a name in mixed case with padding, and rows for a theme other than the user's. The last case worth having is a user with a null or zero theme at a site that has theme rows, and even a row with a blank name: both colours must come back exactly as they do now.

@@ -7,7 +7,8 @@
  * builds a c__login_result from officer, option, parameter and site-colour tables, resets the
  * failure counter to '0', writes a log entry and may also log in to DorsaRix. Every query and
  * write goes through the application's shared sqlca, and each write is committed or rolled back
- * according to its SQLCode.
+ * according to its SQLCode. The two theme colours start from built-in pairs; 'SITE COLOUR' rows
+ * named THEMEnBACKGROUND and THEMEnBAND, where n is the theme number, replace them one by one.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,9 @@
 		PBString ls_code = PBString.DefaultValue;
 		PBString ls_colour = PBString.DefaultValue;
 		PBString ls_band = PBString.DefaultValue;
+		PBString ls_theme_back_key = PBString.DefaultValue;
+		PBString ls_theme_band_key = PBString.DefaultValue;
+		bool has_theme = false;
 		PBString ls_update = PBString.DefaultValue;
 		PBString class_code_text = PBString.DefaultValue;
 		PBString ls_message = PBString.DefaultValue;
@@ -470,47 +474,15 @@
 					}
 				}
 			}
-			// A null or zero theme leaves ls_colour and ls_band at their declared defaults. Themes
-			// 1 to 3 each pick their own pair, and 4 or any other non-zero value gets the same
-			// pair.
-			if ((bool)(!(PBSystemFunctions.IsNull((PBAny)status_colour)|status_colour == ( new PBInt(0) ))))
-			{
-
-				PBInt idr_color = status_colour;
-				if ((bool)(idr_color == ( new PBInt(1) )))
-				{
-					ls_colour = new PBString(@"221, 236, 254");
-					ls_band = new PBString(@"129, 169, 226");
-				}
-				else
-				{
-					if ((bool)(idr_color == ( new PBInt(2) )))
-					{
-						ls_colour = new PBString(@"204, 217, 173");
-						ls_band = new PBString(@"183, 198, 145");
-					}
-					else
-					{
-						if ((bool)(idr_color == ( new PBInt(3) )))
-						{
-							ls_colour = new PBString(@"196, 200, 212");
-							ls_band = new PBString(@"153, 151, 181");
-						}
-						else
-						{
-							if ((bool)(idr_color == ( new PBInt(4) )))
-							{
-								ls_colour = new PBString(@"255, 255, 255");
-								ls_band = new PBString(@"213, 210, 202");
-							}
-							else
-							{
-								ls_colour = new PBString(@"255, 255, 255");
-								ls_band = new PBString(@"213, 210, 202");
-							}
-						}
-					}
-				}
+			// A null or zero theme leaves ls_colour and ls_band at their declared defaults and
+			// takes no site values. Any other theme starts from its built-in pair, and the two keys
+			// name the SITE COLOUR rows that may replace either colour further down.
+			has_theme = (bool)(!(PBSystemFunctions.IsNull((PBAny)status_colour)|status_colour == ( new PBInt(0) )));
+			if (has_theme)
+			{
+				of_login_theme_colours(status_colour, ref ls_colour, ref ls_band);
+				ls_theme_back_key = (new PBString(@"THEME")) + PBSystemFunctions.String((PBAny)status_colour) + (new PBString(@"BACKGROUND"));
+				ls_theme_band_key = (new PBString(@"THEME")) + PBSystemFunctions.String((PBAny)status_colour) + (new PBString(@"BAND"));
 			}
 
 			// default_role_name is filled only when a security group is set, from the
@@ -552,6 +524,8 @@
 			ls_result.alternate_officer_name =c__f_rs_get_officer_name.f_rs_get_officer_name(date_group);
 			ls_result.centre_code = centre;
 			ls_result.how_received_code = receipt;
+			// Starting values only: the SITE COLOUR loop below may replace either colour with the
+			// site's own value for this theme.
 			ls_result.background_colour = ls_colour;
 			ls_result.background_colour_2 = ls_band;
 			// These three fields mark the success result: status 0, empty message and validated
@@ -676,7 +650,8 @@
 			// Writes the login log entry for this user after the counter reset.
 			c__f_rs_write_log_entry.f_rs_write_log_entry(user_id);
 			// Cursor over every sr_merit_ini row whose upper-cased group is 'SITE COLOUR'; it is
-			// rebuilt if the constructor returned null.
+			// rebuilt if the constructor returned null. The theme rows belong to the same group,
+			// so they arrive through this cursor too.
 			icl_availability = new DBCursor(@"__DBVARPrefix_c1", new string[]{ @"select ini_name,ini_data from sr_merit_ini where upper (ini_group)= 'SITE COLOUR' "}, null, c__traveller.GetCurrentApplication().sqlca);
 			if ((icl_availability == null))
 			{
@@ -701,8 +676,21 @@
 					// differences still hit a key. Each known key fills one result field with
 					// ini_data as stored, and unknown names are skipped. If a key appears twice
 					// the last row fetched wins, and a key that is absent leaves its field as
-					// created.
+					// created, or at the built-in colour for the two theme keys.
 					PBString idr_name = PBSystemFunctions.Upper(PBSystemFunctions.Trim(ini_name));
+					// Only the rows of the user's own theme count, and a null or blank value is
+					// ignored so that the built-in colour stays.
+					if (has_theme && (bool)(!(PBSystemFunctions.IsNull((PBAny)ini_data)|PBSystemFunctions.Trim(ini_data) == (new PBString(@"")))))
+					{
+						if ((bool)(idr_name == ls_theme_back_key))
+						{
+							ls_result.background_colour = ini_data;
+						}
+						if ((bool)(idr_name == ls_theme_band_key))
+						{
+							ls_result.background_colour_2 = ini_data;
+						}
+					}
 					if ((bool)(idr_name == ( new PBString(@"ACTSUMBANDBCLOSE") )))
 					{
 						ls_result.actband_close = ini_data;
@@ -960,4 +948,32 @@
 		// its created value.
 		return ls_result;
 	}
+
+	/// <summary>
+	/// Gives the built-in background and band colours for a non-zero theme number. Themes 1 to 3
+	/// each have their own pair, and 4 or any other number gets the white pair.
+	/// </summary>
+	private static void of_login_theme_colours(PBInt theme, ref PBString colour, ref PBString band)
+	{
+		if ((bool)(theme == ( new PBInt(1) )))
+		{
+			colour = new PBString(@"221, 236, 254");
+			band = new PBString(@"129, 169, 226");
+		}
+		else if ((bool)(theme == ( new PBInt(2) )))
+		{
+			colour = new PBString(@"204, 217, 173");
+			band = new PBString(@"183, 198, 145");
+		}
+		else if ((bool)(theme == ( new PBInt(3) )))
+		{
+			colour = new PBString(@"196, 200, 212");
+			band = new PBString(@"153, 151, 181");
+		}
+		else
+		{
+			colour = new PBString(@"255, 255, 255");
+			band = new PBString(@"213, 210, 202");
+		}
+	}
 }
